The language file offers FallbackLanguage and EnableLanguageFallback, but text selection ignores both. When the selected language's text is blank, the configured fallback language should be tried if fallback is enabled. English stays the final resort, so the settings actually do what the file suggests.

LoadOrCreate reads FallbackLanguage and EnableLanguageFallback from the settings file and normalizes FallbackLanguage, but T never uses FallbackLanguage. Its EnableLanguageFallback branch returns `english`, which is what the code after the branch returns anyway. Both settings are therefore dead. The only path is German when "de" is selected and German is non-blank, and English otherwise. A user who sets English as the selected language and German as the fallback gets nothing from that fallback. With SelectedLanguage "eng", FallbackLanguage "de" and fallback enabled, T("", "Hallo") currently returns "" and should return "Hallo".

I want T to work in three stages. First it takes the text for the selected language. If that text is blank and fallback is enabled, it takes the text for FallbackLanguage. If both are blank, it returns `english` as the last resort, as it does today. A small private helper maps a normalized language code to the matching argument. That keeps both lookups the same and avoids copying the "de"/"eng" test into each branch. I considered letting a disabled fallback return the blank selected text, but the documented rule that a null german yields English would break. Callers build notifications, blip names and menu titles from the result, so a null would be a worse outcome than English.

For the texts callers pass today, the results stay the same. The English literals are non-blank, so with "eng" selected they come back unchanged. With "de" selected, T("Hello", "Hallo") still gives "Hallo", and T("Hello", null) still gives "Hello" whether the fallback is "eng" (the fallback stage) or "de" (the final resort). The new behaviour only shows when the selected text is blank and the configured fallback language has text. The doc comment on T says German is returned only when "de" is selected, so it has to be rewritten to describe the selected → fallback → English order.

A test should pin three cases. The first is the "eng" selected, "de" fallback case with a blank English string, which should give the German text. The second is the same setup with EnableLanguageFallback false, which should give the blank English string. The third is "de" selected with a null german, which should still give English whatever the fallback is.

@@ -45,18 +45,21 @@
         }
 
         /// <summary>
-        /// Returns german only when the selected language is "de" and german holds non-whitespace
-        /// text; in every other case, a null german included, the English text is returned.
+        /// Returns the text for the selected language when it holds non-whitespace text. Otherwise,
+        /// if EnableLanguageFallback is set, returns the text for FallbackLanguage when that holds
+        /// non-whitespace text. In every other case, a null german included, the English text is returned.
         /// </summary>
         public static string T(string english, string german = null)
         {
-            if (SelectedLanguage == "de")
+            string selected = TextFor(SelectedLanguage, english, german);
+            if (!string.IsNullOrWhiteSpace(selected))
+                return selected;
+
+            if (EnableLanguageFallback)
             {
-                if (!string.IsNullOrWhiteSpace(german))
-                    return german;
-
-                if (EnableLanguageFallback)
-                    return english;
+                string fallback = TextFor(FallbackLanguage, english, german);
+                if (!string.IsNullOrWhiteSpace(fallback))
+                    return fallback;
             }
 
             return english;
@@ -69,5 +72,10 @@
             value = (value ?? "eng").Trim().ToLowerInvariant();
             return value == "de" ? "de" : "eng";
         }
+
+        private static string TextFor(string language, string english, string german)
+        {
+            return language == "de" ? german : english;
+        }
     }
 }
